The vertical ruler only knows about the primary monitor. It is sized to the primary screen's height and always pinned at screen Y 0. When the mouse moves onto a second monitor, the strip slides sideways onto it but keeps the wrong height and top edge. Its ticks start at the wrong place, and the orange measurement bar is drawn at the wrong height or not at all. The strip should stand on whichever monitor the mouse is on, from that monitor's top to its bottom, keep millimetre ticks at the calibrated density, and refit itself when the display layout changes.

Today the load handler reads `Screen.PrimaryScreen.Bounds` and sets the form's height to that screen's height, with the location fixed at 0, 0. `setLocation` copies the cursor X into `Left` unless locked, and forces `Top` to 0 on every tick. Nothing else ever changes the height or the top. On a single monitor that is right. With a second monitor the strip follows the cursor onto it, because `Left = mousex` has no bound, but it keeps the primary's height and its top stays at screen Y 0. A monitor placed higher or lower than the primary, or one with a different pixel height, gets a strip that covers part of it, overhangs the rest, and counts ticks from a point that is not its top edge.

The measurement drawing has the same fault. The paint handler draws the orange bar from `_Locy` to `Cursor.Position.Y` directly in picture box coordinates. A comment there justifies this only because the form is kept at Top 0. `_Locy` comes in as a screen Y (the horizontal ruler calls `setMeasurement(Cursor.Position.Y)`). So as soon as the strip's top is not screen 0, both ends of the bar and the position of the distance label are shifted by the screen's top offset.

Take a 1080-pixel primary at the origin and a 1440-pixel monitor to its right with its top at screen Y -360. Now the strip over that monitor sits at Top 0 with Height 1080, leaving 360 pixels above it bare and its first tick about 365 pixels below the monitor's real top. A measurement started at screen Y -200 gives a bar start at picture Y -200, off the top of the picture box. With the change, the strip takes Top -360 and Height 1440. Screen Y -200 becomes picture Y 160, and the bar starts where the user clicked.

I keep one current bounds rectangle, `_ScrBounds`, for the monitor the strip stands on. It starts as the primary's bounds. Load sets it from `Screen.FromPoint(Cursor.Position)`. A small helper, `fitToScreen`, sets `Top` and `Height` from it and repaints. Every screen-to-picture conversion subtracts `_ScrBounds.Top`. I keep this rectangle instead of asking `Screen.FromPoint` again at each paint, because paint must agree with where the form actually is. While locked or measuring, the form deliberately is not where the cursor is.

The scale is the hard part. `ScrY_Milli` is a single physical height handed over by the horizontal ruler through the constructor and `setInch`, and it describes the primary screen. There is no per-monitor size to hand. So I keep the pixels-per-millimetre figure calibrated on the primary, `Screen.PrimaryScreen.Bounds.Height / ScrY_Milli`, and use it on every monitor. Only the number of millimetres drawn changes, which becomes `ScrY_Milli * _ScrBounds.Height / primaryHeight`. On the primary that is exactly `ScrY_Milli`: 214 * 1080 / 1080 is computed exactly in float, so the tick loop bound is unchanged there. On the 1440-pixel monitor with `ScrY_Milli` 214 it is about 285.3, so ticks run to 285 instead of stopping at 213 with the lower part of the screen empty. Monitors with a different physical density will be off, but they are off today too, and the fix for that would need a setting that does not exist.

The alternative of recomputing density from each monitor's own height against `ScrY_Milli` would be wrong. It would stretch a fixed 214 mm over whatever pixel height the monitor has, so a millimetre would have a different length on every screen. Keeping the primary's density is the honest choice.

In `setLocation` the unlocked path now looks up the monitor under the cursor. If no measurement is running and that monitor differs from `_ScrBounds`, the strip refits to it. `Left` follows the cursor X only while the cursor is on the strip's own monitor. While a measurement is active the strip stays on the monitor where it started, because `_Locy` belongs to that monitor. When the cursor leaves that monitor, the strip waits at its last X instead of jumping into a place where its height and top would be wrong. `Top` is pinned to `_ScrBounds.Top` instead of 0. On a single primary monitor at the origin, every lookup returns the same bounds, so the path reduces to `Left = X; Top = 0` as before.

In the paint handler the bar ends are converted with `toClientY`, which subtracts the top and clamps into the strip's height. The clamp matters when the cursor is on a monitor stacked above or below the measuring one. The bar then ends at the strip's edge instead of being drawn far outside it, and `Dely` is computed from the same clamped values. On the measuring screen nothing is clamped, so `Dely` stays `(cursor - start) / oneSpace` truncated as before. With 252 pixels at about 5.05 pixels per mm it is still 49. The label box still sits 20 pixels above the cursor, now in picture coordinates.

Monitors can also be added, removed or resized while the ruler is open. I subscribe to `SystemEvents.DisplaySettingsChanged` in Load, guarded by a flag so a second Load does not double the subscription. That event can arrive on a thread other than the form's, so the handler only `BeginInvoke`s a refit and skips the call once the handle is gone. The refit finds the monitor at the form's current left edge and top (`FromPoint` falls back to the nearest monitor if that one vanished), fits to it, and pulls `Left` back inside if it now lies outside. Because the handler is attached to a static event, the form would be kept alive and called after disposal if it never unhooked. An override of `OnFormClosed` removes the handler and then calls the base method.

Primary resolution changes need nothing extra for the scale, since the density helper reads `Screen.PrimaryScreen.Bounds` at each paint. The refit only has to fix the strip's own height and top.

One edge I accept is that `_Locy` uses -1 as "no measurement". On a monitor above the primary, screen Y -1 is a real row. A click exactly there would read as no measurement. Changing the sentinel would change what the horizontal ruler passes through `setMeasurement(_Locy)`, so I leave it. Clicks still go to the parent as screen coordinates from `Cursor.Position`, so nothing in that contract moves.

The comments that now lie need mending. These are the header's "left of the primary screen" and its scale description, the load summary's "as tall as the primary screen ... top-left corner", the paint comment claiming the form is kept at Top 0, and the `setLocation` summary about pinning to "the top edge". The remaining docs, such as `setInch` only using `Sy_M` for spacing, stay true.

Tests should pin down a few things. On a single primary monitor, the strip's top is 0, its height is the primary height and `Left` equals the cursor X, exactly as now. `getScreenMilli` should return `ScrY_Milli` for the primary and about 285.3 for a 1440-pixel bounds with a 1080-pixel primary. With `_ScrBounds.Top` at -360, `toClientY(-200)` should give 160, and values outside the strip's height should clamp to 0 and height - 1. An active measurement should keep the strip on its monitor when the cursor's monitor changes. After closing, the display-change handler should no longer be attached.

@@ -1,7 +1,8 @@
 /*
- * Shows a narrow, 40% opaque, borderless, topmost strip at the left of the primary screen that
- * follows the mouse sideways on a 50 ms timer and draws millimetre ticks down its height, scaled
- * by the screen's pixel height divided by ScrY_Milli. A Ruler_Horizon set through setParent
+ * Shows a narrow, 40% opaque, borderless, topmost strip as tall as the screen under the mouse
+ * that follows the mouse sideways on a 50 ms timer, moving onto another monitor when the mouse
+ * does, and draws millimetre ticks down its height, scaled by the primary screen's pixel height
+ * divided by ScrY_Milli; that density is used on every screen. A Ruler_Horizon set through setParent
  * receives this form's clicks, menu choices and key presses. It drives the strip back through the
  * internal notification methods: colour, measurement start, locking, stopping or resuming
  * movement, and scale. setParent must run before the form is shown, since Shown and the handlers
@@ -10,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace SlideRuler
 {
@@ -38,6 +40,19 @@
         /// </summary>
         private bool LockVertical;
 
+        /// <summary>
+        /// Bounds, in screen pixels, of the monitor the strip currently stands on. The strip's Top
+        /// and Height follow it, and painting turns screen Y values into picture box Y values by
+        /// subtracting its Top.
+        /// </summary>
+        private Rectangle _ScrBounds = Screen.PrimaryScreen.Bounds;
+
+        /// <summary>
+        /// True once Load has subscribed to display setting changes, so closing unsubscribes only
+        /// what was subscribed.
+        /// </summary>
+        private bool _DisplayHooked;
+
 
         public Ruler_Vertical()
         {
@@ -61,19 +76,25 @@
         }
 
         /// <summary>
-        /// Replaces the designer's 120 x 603 size with a 35-pixel-wide strip as tall as the primary
-        /// screen, placed at the top-left corner.
+        /// Replaces the designer's 120 x 603 size with a 35-pixel-wide strip as tall as the screen
+        /// under the cursor, placed at that screen's top-left corner, and starts listening for
+        /// display changes so the strip can refit itself.
         /// </summary>
         private void Ruler_Vertical_Load(object sender, EventArgs e)
         {
             this.Opacity = 0.4;
             this.FormBorderStyle = FormBorderStyle.None;
-            var sizebound = Screen.PrimaryScreen.Bounds;
+            var sizebound = Screen.FromPoint(Cursor.Position).Bounds;
+            _ScrBounds = sizebound;
             this.Width = 35;
             this.Height = sizebound.Height;
-            this.Location = new System.Drawing.Point(0, 0);
+            this.Location = new System.Drawing.Point(sizebound.Left, sizebound.Top);
             this.TopMost = true;
-
+            if (false == _DisplayHooked)
+            {
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+                _DisplayHooked = true;
+            }
         }
 
         /// <summary>
@@ -93,17 +114,21 @@
             Pen _Pen = new Pen(_ViewClr, 1);
             SolidBrush _Sb = new SolidBrush(_ViewClr);
             e.Graphics.PageUnit = GraphicsUnit.Pixel;
-            var sizebound = Screen.PrimaryScreen.Bounds;
             e.Graphics.DrawRectangle(_Pen, this.Start_X, this.Start_Y, this.Width - Start_X - 1, this.Height);
             Font _Font = new Font("MS UI Gothic", 8);
-            // Pixels per millimetre: a 1080-pixel-high screen with ScrY_Milli of 214 gives about
-            // 5.05, so the 10 mm mark sits about 50 pixels down.
-            float oneSpace = (sizebound.Height / ScrY_Milli);
+            // Pixels per millimetre, taken from the primary screen: a 1080-pixel-high primary
+            // screen with ScrY_Milli of 214 gives about 5.05, so the 10 mm mark sits about 50
+            // pixels down on whichever screen the strip stands on.
+            float oneSpace = getOneSpace();
+            // Millimetres the current screen spans at that density. On the primary screen this is
+            // ScrY_Milli itself; a 1440-pixel-high screen beside a 1080-pixel primary with
+            // ScrY_Milli of 214 spans about 285.3.
+            float screenMilli = getScreenMilli();
             _Pen.Color = this._ViewClr;
             // Every 10th mark spans the full width right of Start_X and is labelled with cnt_y /
             // 10, and every 5th spans half of it. The rest span a fifth, so with the 35-pixel
             // width and Start_X of 15 the marks are 20, 10 and 4 pixels long.
-            for (int cnt_y = 1; cnt_y < this.ScrY_Milli; cnt_y++)
+            for (int cnt_y = 1; cnt_y < screenMilli; cnt_y++)
             {
                 if (cnt_y % 10 == 0)
                 {
@@ -123,23 +148,26 @@
             {
                 _Pen.Color = Color.Orange;
                 _Pen.Width = 3;
-                // The form is borderless and kept at Top 0, so the screen Y from Cursor.Position
-                // matches the picture box's Y here.
-                e.Graphics.DrawLine(_Pen, 2, _Locy, 2, Cursor.Position.Y);
+                // The form is borderless and kept at the top of its screen, so a screen Y becomes
+                // a picture box Y by subtracting that screen's Top. Both ends are clamped to the
+                // strip, so a cursor on another monitor ends the bar at the strip's edge.
+                int startY = toClientY(_Locy);
+                int cursorY = toClientY(Cursor.Position.Y);
+                e.Graphics.DrawLine(_Pen, 2, startY, 2, cursorY);
 
                 // Distance in whole millimetres, truncated toward zero and negative when the
                 // cursor is above the start. For example, 252 pixels at 5.05 pixels per mm gives
                 // 49.9, shown as 49mm; under one millimetre no label is drawn.
-                int Dely = (int)((Cursor.Position.Y - _Locy) / oneSpace);
+                int Dely = (int)((cursorY - startY) / oneSpace);
                 if (0 != Dely)
                 {
-                    e.Graphics.FillRectangle(Brushes.Black, Start_X + 5, (Cursor.Position.Y - 20), 14, 40);
+                    e.Graphics.FillRectangle(Brushes.Black, Start_X + 5, (cursorY - 20), 14, 40);
                     StringFormat sfm = new StringFormat();
                     sfm.FormatFlags = StringFormatFlags.DirectionVertical;
                     string dsptxt = string.Format("{0}mm", Dely);
                     e.Graphics.DrawString(dsptxt,
                         _Font, Brushes.White,
-                        Start_X + 4, (Cursor.Position.Y - 20),
+                        Start_X + 4, (cursorY - 20),
                         sfm);
                     sfm.Dispose();
                 }
@@ -152,21 +180,94 @@
         }
 
         /// <summary>
-        /// Runs on every timer tick and from restMove. It moves the form to the cursor X unless
-        /// locked and pins it to the top edge. It repaints only while a measurement is active, so
-        /// the orange bar tracks the cursor.
+        /// Runs on every timer tick and from restMove. Unless locked, it moves the form onto the
+        /// screen under the cursor and to the cursor X there. While a measurement is active the
+        /// strip stays on the screen the measurement started on and waits where it is while the
+        /// cursor is on another screen. It pins the form to the top edge of its screen and repaints
+        /// only while a measurement is active, so the orange bar tracks the cursor.
         /// </summary>
         private void setLocation()
         {
-            int mousex = Cursor.Position.X;
+            Point mousepos = Cursor.Position;
             if (false == LockVertical)
             {
-                this.Left = mousex;
-            }
-            this.Top = 0;
+                Rectangle bounds = Screen.FromPoint(mousepos).Bounds;
+                if (-1 == _Locy && bounds != _ScrBounds)
+                {
+                    fitToScreen(bounds);
+                }
+                if (bounds == _ScrBounds)
+                {
+                    this.Left = mousepos.X;
+                }
+            }
+            this.Top = _ScrBounds.Top;
             if (-1 != _Locy)
             {
                 Ruler_pbx.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Pixels per millimetre, calibrated on the primary screen's height and ScrY_Milli and
+        /// used unchanged on every screen.
+        /// </summary>
+        private float getOneSpace()
+        {
+            return Screen.PrimaryScreen.Bounds.Height / ScrY_Milli;
+        }
+
+        /// <summary>
+        /// Millimetres the current screen spans at the primary screen's density.
+        /// </summary>
+        private float getScreenMilli()
+        {
+            return ScrY_Milli * _ScrBounds.Height / Screen.PrimaryScreen.Bounds.Height;
+        }
+
+        /// <summary>
+        /// Turns a screen Y into a picture box Y on the current screen, clamped to the strip.
+        /// </summary>
+        private int toClientY(int p_screenY)
+        {
+            int y = p_screenY - _ScrBounds.Top;
+            return Math.Max(0, Math.Min(_ScrBounds.Height - 1, y));
+        }
+
+        /// <summary>
+        /// Stands the strip on the given screen: top edge aligned and as tall as the screen.
+        /// </summary>
+        private void fitToScreen(Rectangle p_bounds)
+        {
+            _ScrBounds = p_bounds;
+            this.Top = p_bounds.Top;
+            this.Height = p_bounds.Height;
+            Ruler_pbx.Refresh();
+        }
+
+        /// <summary>
+        /// May be raised off the UI thread, so the refit is marshalled onto the form's thread.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (this.IsDisposed || false == this.IsHandleCreated)
+            {
+                return;
+            }
+            this.BeginInvoke((MethodInvoker)refitScreen);
+        }
+
+        /// <summary>
+        /// After a display change, refits the strip to the screen at its left edge, or the nearest
+        /// one if that screen is gone, and brings it back inside that screen if needed.
+        /// </summary>
+        private void refitScreen()
+        {
+            Rectangle bounds = Screen.FromPoint(new Point(this.Left, _ScrBounds.Top)).Bounds;
+            fitToScreen(bounds);
+            if (this.Left < bounds.Left || this.Left >= bounds.Right)
+            {
+                this.Left = bounds.Left;
             }
         }
 
@@ -282,5 +383,19 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Detaches from the static display-change event so a closed ruler is neither kept alive
+        /// nor asked to refit.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_DisplayHooked)
+            {
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                _DisplayHooked = false;
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
